The allowance breakdown snapshot promises null when an employee has no stored calculation details and when a unit has no accrual catch-up date. Today a blank details string, or the unset date 1 January 0001, comes through as if it were a real value. Both should read as null, so that consumers can rely on the documented "none". Genuine values must come through unchanged.

The comments on CalculationDetailsJson and AccrualCatchUpDate both say the property is null when there is none, but both are plain auto-properties that keep whatever they are given. Two inputs break that promise without being null. One is an empty or whitespace-only string, which is not a JSON document. The other is the default DateOnly, 0001-01-01, which is what an unset non-nullable date turns into when it is assigned to a nullable one. A consumer that follows the comments and checks only for null takes the blank text as something to parse and the year-one date as something to compare or display.

Concretely, if CalculationDetailsJson is initialised with an empty string today, it reads back as an empty string, and handing that to JsonDocument.Parse throws. If AccrualCatchUpDate is initialised with new DateOnly(1, 1, 1), HasValue is true and the date sorts before any realistic as-of date, so the catch-up looks long past. With the new accessors both read back as null. A details string of "{}" still reads back as "{}", and a date of 2025-04-01 still reads back as 2025-04-01.

I want this in the snapshot rather than in whatever fills it or reads it. LeavePlannerAllowanceForGet carries this record as its Breakdown, so the meaning of "none" travels with the type, and one rule here saves every reader from repeating it. Throwing on these inputs would be too harsh: a blank stored value has an obvious reading, and failing a whole planner response over it helps nobody. I also don't want to check that the details are well-formed JSON. Malformed but non-blank text is a different problem, and turning it into null would hide it.

The normalising belongs in the init accessors, not the getters. This is a record, and its generated equality compares the backing fields. If the raw value were kept and cleaned up only on read, two snapshots that both show null could still compare unequal. Storing the cleaned value avoids that, and it also covers object initialisers, with expressions and System.Text.Json deserialisation, which all go through init. Each property looks only at its own incoming value, so the order of assignment doesn't matter. The property names and types stay as they are, so existing initialisers still compile. The comparison with DateOnly.MinValue is lifted, so a null date simply stays null.

Tests should pin null, an empty string and a string of spaces all reading as null for the details, and a real document coming back character for character, surrounding whitespace included, since nothing is trimmed. For the date they should cover null, DateOnly.MinValue and an ordinary date, plus 0001-01-02 to show that only the unset value is treated as none. One more case is worth having: a snapshot built with blank details equals one built with null details when everything else matches.

@@ -8,10 +8,20 @@
 /// </summary>
 public record LeavePlannerAllowanceBreakdownForGet
 {
+    private readonly string? _calculationDetailsJson;
+    private readonly DateOnly? _accrualCatchUpDate;
+
     /// <summary>
     /// The employee's stored calculation-details JSON for the category's effective unit, or null when there is none.
     /// </summary>
-    public string? CalculationDetailsJson { get; init; }
+    /// <remarks>
+    /// An empty or whitespace-only value is not a JSON document, so it counts as none. Any other text is kept as given.
+    /// </remarks>
+    public string? CalculationDetailsJson
+    {
+        get => _calculationDetailsJson;
+        init => _calculationDetailsJson = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// The effective unit's <c>LeaveEntitlementRuleType</c>, or null when there is none.
@@ -70,7 +80,14 @@
     public decimal DeferredOutstanding { get; init; }
 
     /// <summary>The unit's accrual catch-up date, or null when there is none.</summary>
-    public DateOnly? AccrualCatchUpDate { get; init; }
+    /// <remarks>
+    /// An unset date (<see cref="DateOnly.MinValue"/>) is never a real catch-up date, so it counts as none.
+    /// </remarks>
+    public DateOnly? AccrualCatchUpDate
+    {
+        get => _accrualCatchUpDate;
+        init => _accrualCatchUpDate = value == DateOnly.MinValue ? null : value;
+    }
 
     /// <summary>Raw effective balance as of <see cref="AsOfDate"/>.</summary>
     public decimal EffectiveBalance { get; init; }
